The two vertex-welding routines in the mesh extensions each carry their own version of the same bookkeeping. The simple one searches the kept vertices a second time for every triangle index, although it has already found the match, and it maintains a counter nobody reads. The grid-based one repeats its cell arithmetic six times and copies its results between arrays. Please simplify both so that shared steps exist once and each match is decided once. For meshes with finite vertex positions, kept vertices, their order, triangle indices, threshold meanings and signatures must stay exactly as they are.

Both routines do the same job in three steps: choose which vertices to keep, work out which kept vertex each original one belongs to, and rewrite the triangles before handing the new geometry back to the mesh. Only the first step really differs between them. The second and third are written twice, in two different shapes, and that is what makes the code harder to follow than the work it does.

In WeldVerteces, the first loop looks for a kept vertex within threshold and stops at the first hit, but it records only that there was one, in the welded flag. The position of that hit is thrown away. The triangle loop then has to find it again, comparing the original position of every index with the kept vertices until one matches. The outcome depends on two separately written searches agreeing with each other.

They do agree for finite positions, and I want to be sure of that before dropping one. Kept vertices are only ever appended, so the first match found while the list is growing is still the first match in the finished list. A vertex that was kept had no earlier match, and its distance to itself is zero, so the later search lands on its own entry. Recording the index during the first loop therefore gives the same answer as searching again.

Take vertices at x = 0, 0.9 and 1.8 with a threshold of 1. Today the first is kept, the second merges, and the third is 1.8 away from the only kept vertex, so it is kept as entry 1. For triangle indices 0, 1, 2 the second search gives 0, 0, 1; the middle vertex is equally far from both kept ones and takes the earlier. With the index recorded, map is 0, 0, 1 and the triangle comes out as 0, 0, 1 as well.

A negative threshold is worth a thought, because then nothing matches, not even a vertex with itself. At present every vertex is kept and the triangle indices are left untouched. With the map, every vertex is also kept and each one maps to its own position, so the indices again come out unchanged.

There is one input where the result does differ: a vertex with a NaN or infinite coordinate. Its distance to itself is NaN, so the present triangle search never finds it and leaves the original index in place, which can point at the wrong entry or past the end of the shortened list. The map gives it the index at which it was actually stored. I accept that difference, since the old value is only right by luck, and the request covers finite positions only.

WeldVertecesFast already uses a map, which is the better idea, so I bring the simple routine to that shape rather than the reverse. What is awkward here is the storage: newVerts is an array as long as the input, unique tracks how much of it is filled, and a final loop copies the filled part into newFinalVerts. A List of Vector3 does all three jobs, and the simple routine already uses one. The next index is simply newVerts.Count, read just before the vertex is added.

Once both routines hold a list of kept vertices and a map, the closing step is identical, so it becomes one private method, ApplyWeld. It reads the triangles first, sends each index through the map, then clears the mesh and sets vertices and triangles. The order matters: reading triangles after Clear would yield nothing. The separate newTris array is unnecessary, because mesh.triangles returns a copy, and the simple routine already writes into that copy in place.

I leave what follows the shared step in each caller. WeldVerteces calls RecalculateBounds and the grid routine calls Optimize, and folding either into ApplyWeld would make one routine do something it does not do today. Optimize may also reorder data, so adding it to the simple routine could change what its callers receive.

The matching loops also stay separate. It is tempting to share a single search for a nearby kept vertex, but the tests are not the same: one is Vector3.Distance with an inclusive comparison against threshold, the other is the squared distance with a strict comparison against the same unscaled number. With a threshold of 0.1, two points 0.2 apart stay separate in the first, while the second sees about 0.04 and merges them if they share a cell. Unifying them would quietly change welding results for someone.

The cell arithmetic is the other repeated piece. The expression that subtracts the minimum, divides by bucketStep and floors appears three times for the grid size and three times for each vertex's cell. These must match, because the size is meant to leave room for a vertex at the maximum coordinate. Putting the expression into CellIndex makes that link explicit. For a range from 0 to 1 with a bucketStep of 0.5, the size is CellIndex of 1 plus one, which is 3, and the vertex at 1 falls in cell 2, exactly as now.

Within the vertex loop I hold the cell's list in a local called bucket, so the three-part lookup is not repeated on every comparison. The list is still created only when a cell is first visited, and candidates are still tried in the order they were kept, so the first match wins as before. The corner computation shrinks to Vector3.Min and Vector3.Max, which work per component and give the same corners as the six comparisons.

I prefer plain loops over FindIndex with a lambda. A lambda would read a little shorter, but it captures the current vertex and would typically allocate for each one, which is a poor trade in code run over whole meshes. The existing welded flag is clear enough once the index is stored beside it, so both loops keep it.

A test should pin the exact vertex arrays and triangle indices for both routines, not just counts. The 0, 0.9, 1.8 case covers first-match order in the simple routine. A pair exactly threshold apart, say 0 and 1 with a threshold of 1, should merge there; in the grid routine a step larger than 1 puts the same pair in one cell, and it should stay separate because the comparison is strict. A vertex at the maximum corner guards the grid size. For the grid routine, Optimize may rearrange the output, so it is probably safer there to compare the positions each triangle resolves to.

@@ -17,39 +17,29 @@
     {
         var newVerts = new List<Vector3>();
         var verts = mesh.vertices;
-        int verticesCount = 0;
+        int[] map = new int[verts.Length];
         // A vertex is kept only if no kept vertex lies within threshold, so the first vertex of a
         // cluster becomes the one the others merge into.
-        foreach (var vert in verts)
+        for (int i = 0; i < verts.Length; i++)
         {
             bool welded = false;
-            foreach (var newVert in newVerts)
+            for (int j = 0; j < newVerts.Count; j++)
             {
-                if (Vector3.Distance(newVert, vert) <= threshold)
+                if (Vector3.Distance(newVerts[j], verts[i]) <= threshold)
                 {
+                    map[i] = j;
                     welded = true;
                     break;
                 }
             }
             if (!welded)
-                newVerts.Add(vert);
-            verticesCount++;
+            {
+                map[i] = newVerts.Count;
+                newVerts.Add(verts[i]);
+            }
         }
 
-        var tris = mesh.triangles;
-        // Each triangle index is replaced by the first kept vertex within threshold of its
-        // original position, which matches the vertex chosen in the loop above.
-        for (int i = 0; i < tris.Length; i++)
-            for (int j = 0; j < newVerts.Count; j++)
-                if (Vector3.Distance(newVerts[j], verts[tris[i]]) <= threshold)
-                {
-                    tris[i] = j;
-                    break;
-                }
-
-        mesh.Clear();
-        mesh.vertices = newVerts.ToArray();
-        mesh.triangles = tris;
+        ApplyWeld(mesh, newVerts, map);
         mesh.RecalculateBounds();
 
         return mesh;
@@ -63,51 +53,46 @@
             return mesh;
         }
 
-        var newVerts = new Vector3[verts.Length];
+        var newVerts = new List<Vector3>();
         int[] map = new int[verts.Length];
-
-        int unique = 0;
 
         // compute dimensions
         var minCorner = new Vector3(Single.MaxValue, Single.MaxValue, Single.MaxValue);
         var maxCorner = new Vector3(Single.MinValue, Single.MinValue, Single.MinValue);
         for (int i = 0; i < verts.Length; ++i)
         {
-            if (verts[i].x < minCorner.x) minCorner.x = verts[i].x;
-            if (verts[i].y < minCorner.y) minCorner.y = verts[i].y;
-            if (verts[i].z < minCorner.z) minCorner.z = verts[i].z;
-            if (verts[i].x > maxCorner.x) maxCorner.x = verts[i].x;
-            if (verts[i].y > maxCorner.y) maxCorner.y = verts[i].y;
-            if (verts[i].z > maxCorner.z) maxCorner.z = verts[i].z;
+            minCorner = Vector3.Min(verts[i], minCorner);
+            maxCorner = Vector3.Max(verts[i], maxCorner);
         }
 
         // The count is one cell per bucketStep plus one, so the maximum coordinate still has a
         // cell: a range of 1.2 with step 0.5 gives floor(2.4) + 1 = 3 cells, and a vertex at the
         // maximum maps to index 2.
-        int bucketsx = Mathf.FloorToInt((maxCorner.x - minCorner.x) / bucketStep) + 1;
-        int bucketsy = Mathf.FloorToInt((maxCorner.y - minCorner.y) / bucketStep) + 1;
-        int bucketsz = Mathf.FloorToInt((maxCorner.z - minCorner.z) / bucketStep) + 1;
+        int bucketsx = CellIndex(maxCorner.x, minCorner.x, bucketStep) + 1;
+        int bucketsy = CellIndex(maxCorner.y, minCorner.y, bucketStep) + 1;
+        int bucketsz = CellIndex(maxCorner.z, minCorner.z, bucketStep) + 1;
 
         List<int>[,,] buckets = new List<int>[bucketsx, bucketsy, bucketsz];
 
         for (int i = 0; i < verts.Length; ++i)
         {
-            int x = Mathf.FloorToInt((verts[i].x - minCorner.x) / bucketStep);
-            int y = Mathf.FloorToInt((verts[i].y - minCorner.y) / bucketStep);
-            int z = Mathf.FloorToInt((verts[i].z - minCorner.z) / bucketStep);
+            int x = CellIndex(verts[i].x, minCorner.x, bucketStep);
+            int y = CellIndex(verts[i].y, minCorner.y, bucketStep);
+            int z = CellIndex(verts[i].z, minCorner.z, bucketStep);
 
-            if (buckets[x, y, z] == null)
-                buckets[x, y, z] = new List<int>();
+            var bucket = buckets[x, y, z];
+            if (bucket == null)
+                bucket = buckets[x, y, z] = new List<int>();
 
             bool welded = false;
-            for (int j = 0; j < buckets[x, y, z].Count; ++j)
+            for (int j = 0; j < bucket.Count; ++j)
             {
-                Vector3 to = newVerts[buckets[x, y, z][j]] - verts[i];
+                Vector3 to = newVerts[bucket[j]] - verts[i];
                 // The threshold is compared with the squared distance, and only against kept
                 // vertices in the same cell.
                 if (Vector3.SqrMagnitude(to) < threshold)
                 {
-                    map[i] = buckets[x, y, z][j];
+                    map[i] = bucket[j];
                     welded = true;
                     break;
                 }
@@ -116,33 +101,33 @@
             if (welded)
                 continue;
 
-            newVerts[unique] = verts[i];
-            buckets[x, y, z].Add(unique);
-            // For every original index, map holds the index of its kept vertex in newVerts; the
-            // triangles are remapped through it below.
-            map[i] = unique;
-            ++unique;
+            map[i] = newVerts.Count;
+            bucket.Add(newVerts.Count);
+            newVerts.Add(verts[i]);
         }
 
-        var tris = mesh.triangles;
-        var newTris = new int[tris.Length];
-        for (int i = 0; i < tris.Length; ++i)
-        {
-            newTris[i] = map[tris[i]];
-        }
-
-        var newFinalVerts = new Vector3[unique];
-
-        for (int i = 0; i < unique; ++i)
-        {
-            newFinalVerts[i] = newVerts[i];
-        }
-
-        mesh.Clear();
-        mesh.vertices = newFinalVerts;
-        mesh.triangles = newTris;
+        ApplyWeld(mesh, newVerts, map);
         mesh.Optimize();
 
         return mesh;
     }
+
+    // Index of the grid cell that holds value along one axis, counted from min.
+    private static int CellIndex(float value, float min, float bucketStep)
+    {
+        return Mathf.FloorToInt((value - min) / bucketStep);
+    }
+
+    // For every original index, map holds the index of its kept vertex in newVerts. The triangles
+    // must be read before Clear, which drops them.
+    private static void ApplyWeld(Mesh mesh, List<Vector3> newVerts, int[] map)
+    {
+        var tris = mesh.triangles;
+        for (int i = 0; i < tris.Length; ++i)
+            tris[i] = map[tris[i]];
+
+        mesh.Clear();
+        mesh.vertices = newVerts.ToArray();
+        mesh.triangles = tris;
+    }
 }
